Simplify how a running download in Download stops itself and asks the host whether to retry. The stall check, the failure threshold and the lost connection each spell out their own pause-and-ask sequence, and two of them set a handled flag that pausing already sets. The stall check also keeps two running byte counts only to subtract one from the other, and tests a timeout it has already established. This makes it easy to change one route and miss the others. Bring the routes together, keeping public members, when the host is asked, and the behaviour without a callback as they are.

Three situations make the download stop on its own: CheckBlock finds a stall, DownloadFail is reached because an item keeps failing, or DownloadDisconnect is reached because the network is gone. All three end the same way. The batch is paused, and a host callback receives TryAgainHandler so that a retry can resume it. That sequence is written out three times today, with small differences that look meaningful until they are traced.

The first such difference is FailedDoNothing. DownloadFail and DownloadDisconnect both set it to true and then call Pause, while CheckBlock calls Pause alone. Pause sets FailedDoNothing to true itself, immediately after it changes the state. So the explicit assignments do nothing, yet they suggest that the stall route forgot something. Dropping them leaves Pause as the one place in these routes that marks failures as handled, and I want its comment to say so.

The second difference is real and has to survive. DownloadFail and DownloadDisconnect return without pausing when the host supplies no callback, so downloading goes on. CheckBlock pauses even when DownloadBlock is null, because it only uses a null-conditional invoke afterwards. Whether that is the best choice for a stall is a separate question. This work is meant to simplify, so a host without a DownloadBlock callback must still end up with a paused download.

That is why the shared step I add, PauseAndAskHost, contains only what the three routes truly share: pause, then ask. The null guards stay in DownloadFail and DownloadDisconnect. Moving the guard into the shared method would either change the stall case or require a parameter to switch it off, which would bring back the confusion I am trying to remove.

The order inside the shared step matters. A host may call TryAgainHandler synchronously from within its callback. If the callback ran before Pause, the resume would happen first and the pause would then undo it, leaving the batch stopped although the user chose to retry. The present code pauses first in every route, and having that order in one method means a later route cannot easily get it wrong.

PauseAndAskHost takes a System.Action rather than the host callback itself. The three callbacks are members of DownloadAttri, and I have no need to assume that they share one delegate type. A small lambda at each call site keeps the existing invocation exactly as it is written, including the null-conditional one for stalls. The lambda reads DownloadAttri after the pause, just as the current statements do. The cost is one short-lived delegate each time the download stops, which is rare enough not to matter.

The simpler alternative is to delete the redundant flag assignments and leave two lines in each route. That would be correct, but the rule that a self-inflicted stop pauses before asking would still exist only as a habit repeated in three places. I prefer to give it a name, and to put TryAgainHandler beside it, since that handler serves all three routes and currently sits in the region about disconnection.

The stall check has its own redundancy. downloadCompletedBytes grows with every progress tick, lastBlockCheckBytes remembers its value at the last reset, and CheckBlock subtracts one from the other. Only the difference is of interest there. A single counter that ProgressHandler increases and ResetBlock sets to zero holds that difference directly, so I replace the pair with blockWindowBytes.

Take a BlockCheckBytes of 1024 and a window that starts when 5000 bytes have been counted. If 500 more bytes arrive before the timeout, the present lines compute 5500 minus 5000, get 500, and report a stall because 500 is below 1024. With the new counter the window starts at 0, reaches 500, and the same comparison gives the same answer. If 2048 bytes arrive instead, both forms find no stall and start a fresh window.

Clear is worth a look because it zeroes downloadCompletedBytes but not lastBlockCheckBytes. In the example, the difference is then minus 5000 until the next ResetBlock. OnUpdate probably never reaches the check in that state, since Clear sets the state to None. Someone calling CheckBlock directly on a cleared object would compare 0 rather than a negative number, which gives the same answer for any positive threshold. Only a threshold of zero or less could tell the two apart, and there the negative number is an accident rather than a feature.

CheckBlock also tests for the paused state late, after measuring the window and restarting it. None of that work has a lasting effect, because Resume calls ResetBlock. Say BlockCheckTime is 10 and the user leaves the retry dialog open for 30 seconds. Today the window restarts while paused and the method then returns. With the test at the top it returns at once, and Resume starts a new window in both cases. Since CheckBlock now depends on that reset, I extend the comment in Resume. The final condition can shrink as well: isTimeout is always true there, as the method has already returned otherwise.

The branch in DownloadFailHandler reads backwards for the same subject: the disconnect case is whatever is left over after a compound condition. I turn it round so that an unreachable network with FailedDoNothing still false goes to DownloadDisconnect and returns, and everything else goes to the frequency check. This is the exact negation, evaluated in the same order. With FailFrequency 3 and a reachable network, a FailCount of 3 calls DownloadFail and a FailCount of 4 does not, before and after. When the network is unreachable but the failure is already handled, the frequency check still applies.

The public surface needs care. The program reaches this object through DownloadLocate.Download, typed as IDownload, and the tests assign DownloadAttri on it. The public methods I touch therefore keep their names and signatures, since some of them are probably part of that interface. The new method and the counter are private, and FailedDoNothing remains available for anyone who sets it from outside.

A test should pin down the routes rather than the helper. For each of the three callbacks, it should check that the host is called once per stop and that invoking the supplied handler, even synchronously, leaves FailedDoNothing false. It should also cover the missing callbacks: calling DownloadFail or DownloadDisconnect without one leaves FailedDoNothing untouched, while a stall without one still sets it through Pause. For the stall window, 500 bytes against a threshold of 1024 must ask the host and 2048 must not. The stall cases depend on realtimeSinceStartup, so they probably need a very small BlockCheckTime.

@@ -46,11 +46,8 @@
         // 最后一次检测卡住的时间.
         private float lastBlockCheckTime = 0f;
 
-        // 最后一次检测卡住的下载字节数.
-        private long lastBlockCheckBytes = 0;
-
-        // 每次更新，实际下载字节数.
-        private long downloadCompletedBytes = 0;
+        // 从最后一次检测卡住到现在，实际下载的字节数.
+        private long blockWindowBytes = 0;
 
         #endregion
 
@@ -78,7 +75,7 @@
             this.compBytes = 0;
             this.progressComp = 0f;
 
-            this.downloadCompletedBytes = 0;
+            this.blockWindowBytes = 0;
             this.FailedDoNothing = false;
 
             // Clear runs both at the start of Execute and after the last file finishes. Either way
@@ -155,6 +152,8 @@
             this.downloadState = eDownloadState.Pause;
             // Marking failures as handled keeps DownloadFailHandler from raising the disconnect
             // callback again while paused. Failures then only go through the FailFrequency check.
+            // The routes that stop the download by themselves rely on this and do not set the flag
+            // on their own.
             this.FailedDoNothing = true;
 
             if (this.threadMediator != null)
@@ -169,7 +168,8 @@
         public void Resume()
         {
             this.downloadState = eDownloadState.Resume;
-            // Restarts the stall window, so time spent paused is not counted as a stall.
+            // Restarts the stall window, so time spent paused is not counted as a stall. CheckBlock
+            // relies on this and leaves the window alone while paused.
             this.ResetBlock();
             if (this.threadMediator != null)
             {
@@ -263,31 +263,29 @@
             // there, so the totals stay unchanged.
             this.threadMediator.AddData(pCompletedData);
 
-            // With FailFrequency 3, DownloadFail fires on the third, sixth, ninth and later
-            // multiples of failures of the same item.
-            if (AppConst.IsNetworkReachable || this.FailedDoNothing)
-            {
-                // 网络是可达的，但是下载失败了，应该是资源服务器的问题。
-                if (pCompletedData.FailCount % this.DownloadAttri.FailFrequency == 0)
-                {
-                    // 如果下载次数达到频率
-                    this.DownloadFail();
-                }
-            }
-            else
+            if (!AppConst.IsNetworkReachable && !this.FailedDoNothing)
             {
                 // The network is unreachable and the failure is not yet marked as handled, so the
                 // download pauses and the host is asked to retry.
                 this.DownloadDisconnect();
-            }
-
+                return;
+            }
+
+            // 网络是可达的，但是下载失败了，应该是资源服务器的问题（或者失败已经处理过）。
+            // With FailFrequency 3, DownloadFail fires on the third, sixth, ninth and later
+            // multiples of failures of the same item.
+            if (pCompletedData.FailCount % this.DownloadAttri.FailFrequency == 0)
+            {
+                // 如果下载次数达到频率
+                this.DownloadFail();
+            }
         }
 
         private void ProgressHandler(DownloadingStatisticalProgress pStatisticalProgress)
         {
             // ActualAddBytes resets when read, so each tick adds only the bytes received since the
-            // previous tick.
-            this.downloadCompletedBytes += pStatisticalProgress.ActualAddBytes;
+            // previous tick. ResetBlock sets the sum back to zero.
+            this.blockWindowBytes += pStatisticalProgress.ActualAddBytes;
             this.progressComp = pStatisticalProgress.ProgressByBytes;
             this.compBytes = pStatisticalProgress.CompBytes;
             this.compFile = pStatisticalProgress.CompFileCount;
@@ -326,7 +324,7 @@
         private void ResetBlock()
         {
             this.lastBlockCheckTime = Time.realtimeSinceStartup;
-            this.lastBlockCheckBytes = this.downloadCompletedBytes;
+            this.blockWindowBytes = 0;
         }
 
         /// <summary>
@@ -334,6 +332,13 @@
         /// </summary>
         public void CheckBlock()
         {
+            // A paused download is not reported as blocked, so the host callback is not raised
+            // twice. Its window needs no upkeep, because Resume restarts it.
+            if (this.downloadState == eDownloadState.Pause)
+            {
+                return;
+            }
+
             // BlockCheckTime is compared against seconds of realtimeSinceStartup.
             bool isTimeout = Time.realtimeSinceStartup - this.lastBlockCheckTime > this.DownloadAttri.BlockCheckTime;
             if (!isTimeout)
@@ -343,31 +348,53 @@
 
             // Example: with BlockCheckBytes 1024, only 500 new bytes since the last reset counts
             // as blocked.
-            bool isBlock = this.downloadCompletedBytes - this.lastBlockCheckBytes < this.DownloadAttri.BlockCheckBytes;
+            bool isBlock = this.blockWindowBytes < this.DownloadAttri.BlockCheckBytes;
 
             // The window restarts whether or not a stall was found.
             this.ResetBlock();
 
-            // A paused download is not reported as blocked, so the host callback is not raised
-            // twice.
-            if (this.downloadState == eDownloadState.Pause)
-            {
-                return;
-            }
-
-            if (isTimeout && isBlock)
-            {
-                // Pausing first stops new items from starting while the host decides whether to
-                // retry.
-                this.Pause();
-
-                this.DownloadAttri.DownloadBlock?.Invoke(this.TryAgainHandler);
+            if (isBlock)
+            {
+                // Unlike the other two routes, a stall pauses even without a host callback.
+                this.PauseAndAskHost(() => this.DownloadAttri.DownloadBlock?.Invoke(this.TryAgainHandler));
             }
         }
 
 
         #endregion
 
+
+
+
+
+
+        #region 暂停并询问是否重试
+
+        /// <summary>
+        /// Shared by the three routes that stop the download by themselves: a stall, too many
+        /// failures and a lost connection.
+        /// </summary>
+        /// <param name="askHost">Raises the host callback that belongs to the route.</param>
+        private void PauseAndAskHost(System.Action askHost)
+        {
+            // Pausing first stops new items from starting while the host decides whether to
+            // retry. It also lets the host call TryAgainHandler directly inside its callback.
+            this.Pause();
+
+            askHost();
+        }
+
+        /// <summary>
+        /// Given to every host callback. It clears the handled flag and resumes, and resuming also
+        /// restarts the stall window.
+        /// </summary>
+        public void TryAgainHandler()
+        {
+            this.FailedDoNothing = false;
+            this.Resume();
+        }
+
+        #endregion
 
 
 
@@ -383,11 +410,7 @@
                 return;
             }
 
-            this.FailedDoNothing = true;
-
-            this.Pause();
-
-            this.DownloadAttri.DownloadMoreThanCount(this.TryAgainHandler);
+            this.PauseAndAskHost(() => this.DownloadAttri.DownloadMoreThanCount(this.TryAgainHandler));
         }
 
         #endregion
@@ -409,21 +432,7 @@
                 return;
             }
 
-            this.FailedDoNothing = true;
-
-            this.Pause();
-
-            this.DownloadAttri.DownloadDisconnect(this.TryAgainHandler);
-        }
-
-        /// <summary>
-        /// Given to every host callback. It clears the handled flag and resumes, and resuming also
-        /// restarts the stall window.
-        /// </summary>
-        public void TryAgainHandler()
-        {
-            this.FailedDoNothing = false;
-            this.Resume();
+            this.PauseAndAskHost(() => this.DownloadAttri.DownloadDisconnect(this.TryAgainHandler));
         }
 
         #endregion
